Derived view models can register a destroyer for a child view model, but they cannot take one back. When a child is torn down or replaced before the taper style view model is disposed, its old destroyer still runs at Dispose. Derived classes need to withdraw a destroyer they registered earlier.

RegisterPropertyDestroyer combines each new destroyer into m_PropertyDestroyer and skips duplicates by delegate equality. OnDispose takes the combined delegate, clears the field and invokes whatever was collected. Nothing in between can shrink that list. A derived class that drops a child view model early has two poor choices. It can leave the destroyer in place and let Dispose act on a child that is already gone, or it can guard every destroyer with its own flag. Derived view models such as the hole taper style base override Dispose and keep their own OnDispose rather than registering destroyers here.

I want a protected counterpart to the register method that uses the same delegate operations. Delegate.Remove already returns the source delegate unchanged when the value is not in it, returns null when the last entry goes, and accepts a null source. So I compare the field before and after the call by reference and report whether anything was removed. I prefer this to an Array.LastIndexOf check like the one in the register method. That check compares single invocation entries, so it would wrongly report a multicast argument as missing, while Delegate.Remove handles it. I keep the GC.KeepAlive(this) call so the method matches its neighbour.

Example: register A, then B, then unregister A. The method returns true, and Dispose now invokes only B. Today there is no way to do this, and Dispose invokes A then B. Unregistering C, which was never registered, returns false and leaves A and B untouched. After Dispose has run, the field is null, so any unregister returns false and changes nothing. Passing null also returns false, because Delegate.Remove with a null value gives back the source.

Registration order, duplicate skipping and the clear-before-invoke step in OnDispose stay the same. The comment in OnDispose has to say that only destroyers still registered run. Tests should check that a removed destroyer is not invoked at Dispose, that the return value is true only when a registration was actually removed, and that removing the only destroyer leaves Dispose with nothing to invoke.

@@ -153,6 +153,17 @@
 			GC.KeepAlive(this);
 		}
 
+		protected bool UnregisterPropertyDestroyer(Action destroyer)
+		{
+			// Removes a destroyer registered earlier, for example when a child view model has
+			// already been torn down, so Dispose does not invoke it. Returns false when nothing
+			// was removed, including after Dispose has cleared the destroyers.
+			Action before = m_PropertyDestroyer;
+			m_PropertyDestroyer = (Action)Delegate.Remove(before, destroyer);
+			GC.KeepAlive(this);
+			return !ReferenceEquals(before, m_PropertyDestroyer);
+		}
+
 		// ------------------------------------- Destructors---------------------------------------- -
 		#region Dispose
 
@@ -198,7 +209,8 @@
 
 		private void OnDispose()
 		{
-			// Runs each registered property destroyer once.
+			// Runs each property destroyer that is still registered once; destroyers removed
+			// through UnregisterPropertyDestroyer are skipped.
 			System.Action destroyer = this.m_PropertyDestroyer;
 			// Clearing before invoking means a repeated Dispose invokes nothing.
 			this.m_PropertyDestroyer = null;
